When a media URI is pre-opened, every caller asking for it waits until one of the hidden elements reports that it opened or failed. If neither ever reports, those callers wait forever and the elements stay in the panel. We want an optional limit on how long a pre-open may take. Once it passes, the waiting callers are released in their usual order, the hidden elements are removed, and a later request for that URI tries again. Reject limits that are zero, negative or too long for a timer. With no limit set, waiting stays as it is today.

The resolver keeps one record per URI and releases its callers from a single place, the completed action. That action sets IsDone, detaches the media handlers, takes both hidden elements out of the panel, stores null for the URI and then invokes every callback that has gathered. All of this is sound, provided something calls completed in the first place.

Today only the elements themselves can do that. The comment above the action says that either element may open or fail and that the first event wins. Nothing covers the case where no event arrives. The method sets the source on the second element, calls Pause() and returns, and from then on the outcome rests entirely on the media stack answering. A stalled network share or a stuck codec is probably enough to keep it silent.

The effect is worse than one lost callback. The record for the URI stays in the dictionary with a non-null value, which means "still pending", so each later request joins a queue that never empties. The class is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program and the stuck record lives as long as the container does.

What is missing is a third way to finish, driven by time. I want it to go through the same completed action instead of a parallel cleanup path, because detaching, removal from the panel and callback order are already right there. The IsDone check also settles the race for free: whichever of the opened event, the failed event and the time limit comes first does the work, and the rest return early.

For the clock I use DispatcherTimer. The dictionary comment says all use must stay on the UI thread because there is no lock, and a thread pool timer would break that rule or need marshalling back. A DispatcherTimer created during the call ticks on the dispatcher of the calling thread, which is the UI thread under that same rule. Its default priority is a background one, so a media event already queued at a higher priority is likely to be handled before the tick, which is the order I would choose anyway.

The limit is a nullable TimeSpan property, OpenTimeout, next to RootUiElement. Null is the default and means no limit, so existing code keeps the behaviour it has. I do not want to pick a number for everyone, since a large file on a slow link can legitimately take a long while. The property sits on the class and not on the contract, so whoever sets it needs the concrete type; the module that registers the resolver is probably the natural spot.

The main decision is what to record for a URI whose open ran out of time. Storing null, as a normal finish does, would be the smallest step, but null tells later calls that the URI is done, and here no open has finished. Later callers would be waved through without a pre-open having completed, which defeats the class. So I remove the key instead. A missing key already leads to a fresh open, and that is what a later request should get.

The removal has to come before the callbacks run, for the same reason the null assignment does now. If a callback asks for the same URI again, it must not find the old record, whose callbacks are already being invoked. With the key gone it starts a new pre-open with its own record and its own time limit, and any other callback from the old queue that asks again joins that new one.

Take a limit of five seconds and a clip, intro.wmv, for which no element ever raises an event. One caller asks at zero seconds and another at three. Under the present lines neither callback ever runs, and a request at eight seconds waits forever too. Under the new lines both callbacks run at about five seconds, first caller first, the elements leave the panel and the key is removed. The request at eight seconds starts a new open, which is given until about thirteen.

Now suppose the same clip opens after one second with the same limit. The opened event reaches completed, which sets IsDone, stops the timer, stores null and invokes the callbacks. That is today's result with one extra step. With the limit left null, StartOpenTimer returns without creating a timer, StopOpenTimer finds nothing to stop, HasTimedOut stays false, and the null assignment happens as before.

The second caller in the first example waits about two seconds, not five, because the clock runs from the start of the open. Restarting it for each newcomer would let a steady stream of requests postpone the release indefinitely, which brings the original problem back. I state this in the property's summary, along with the fact that a new value affects only opens started after it is set, because the interval is read once when the timer is created.

DispatcherTimer restricts its interval: it refuses negative values and anything above Int32.MaxValue milliseconds. If I let it do the checking, the exception would surface in the middle of an open, with the URI already registered as pending. I check in the setter instead, so the mistake shows where it is made. TimeSpan.Zero is refused as well, since it would give up before an open had any real chance. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the 2,147,483,647 allowed, so it is rejected too.

Two small orderings matter. The timer starts after the last Pause() call, so a failure thrown while setting the source does not leave a clock running, and StartOpenTimer first checks IsDone in case an element has already reported by then. The tick handler checks IsDone as well, so a tick already queued when the timer is stopped cannot do anything. A few comments also need mending: a missing key no longer means only "not seen", and the branch that starts an open is no longer only for the first sight of a URI.

A test needs a running dispatcher and a Panel as the root. It should pin down that two callers of a silent URI are both released in order after the limit, that the panel is empty afterwards, and that the next request puts elements into it again. It should also check that a URI which opens or fails within the limit answers later calls immediately, and that zero, a negative span and thirty days each throw ArgumentOutOfRangeException and leave the previous limit in place. Getting a source that reliably stays silent is the awkward part and probably needs some care.

@@ -3,12 +3,14 @@
 using QuaraFen.Shared.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QuaraFen.Player.Services
 {
     /// <summary>
     /// Pre-opens a media URI in two hidden MediaElements once, and queues every caller for the same
-    /// URI until that first open finishes or fails.
+    /// URI until that first open finishes or fails. If OpenTimeout is set, an open that does neither
+    /// in time is given up: its callers are released and the next call for the URI opens it again.
     /// </summary>
     public class MediaElementConcurrencyResolver : IMediaElementConcurrencyResolver
     {
@@ -18,12 +20,44 @@
         }
 
         /// <summary>
-        /// A null value means the URI is already done; a missing key means it has not been seen.
+        /// A null value means the URI is already done; a missing key means it has not been seen, or
+        /// that its last open ran out of time.
         /// All use must stay on the UI thread because the dictionary is not locked.
         /// </summary>
         Dictionary<String, ResolveData> resolvedUris = new Dictionary<string, ResolveData>();
 
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxOpenTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan? openTimeout = null;
+
         public UIElement RootUiElement { get; set; }
+
+        /// <summary>
+        /// How long a pre-open may take before its callers are released anyway. Null, the default,
+        /// means there is no limit.
+        /// The time runs from the start of the open, so a caller that joins later waits only for
+        /// what is left of it. A new value applies to opens that start after it is set.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get
+            {
+                return openTimeout;
+            }
+            set
+            {
+                // Checked here, because the timer would otherwise throw in the middle of an open.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxOpenTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                openTimeout = value;
+            }
+        }
+
         public void SolveConcurrency(Uri uri, Action<Uri> onCompleted)
         {
             // Checked before the lookup, so a null callback throws even for a URI that is already
@@ -52,7 +86,7 @@
             }
             else
             {
-                //this is the first time we see this uri, so we'll resolve it
+                //this is the first time we see this uri, or its last open ran out of time, so we'll resolve it
                 SolveConcurrencyInternal(uri, onCompleted);
             }
         }
@@ -80,8 +114,8 @@
             Action<Object, RoutedEventArgs> mediaOpened = null;
             Action<Object, ExceptionRoutedEventArgs> mediaFailed = null;
 
-            // Either element may open or fail, and both may fire; IsDone makes the first event win
-            // and the rest no-ops.
+            // Either element may open or fail, both may fire, and the open timer may tick; IsDone
+            // makes the first of them win and the rest no-ops.
             Action completed = () =>
             {
                 if (data.IsDone)
@@ -89,6 +123,8 @@
                     return;
                 }
                 data.IsDone = true;
+                StopOpenTimer(data);
+
                 //detach handlers when done.
                 mediaElement1.MediaOpened -= new RoutedEventHandler(mediaOpened); 
                 mediaElement1.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(mediaFailed);
@@ -109,9 +145,18 @@
                 RemoveElement(mediaElement1);
                 RemoveElement(mediaElement2);
 
-                // Null marks the URI as done for later calls; it must be set before invoking the
-                // callbacks so that a callback asking again gets an immediate call.
-                resolvedUris[uri.ToString()] = null; //set this guy to null once we are done with this.
+                // The entry must be settled before invoking the callbacks, because a callback may
+                // ask for the same URI again.
+                if (data.HasTimedOut)
+                {
+                    // No open has finished, so forget the URI and let the next call try again.
+                    resolvedUris.Remove(uri.ToString());
+                }
+                else
+                {
+                    // Null marks the URI as done, so later calls get an immediate call.
+                    resolvedUris[uri.ToString()] = null; //set this guy to null once we are done with this.
+                }
 
                 // Invokes every callback attached while the open was pending, in the order they
                 // were added.
@@ -146,6 +191,45 @@
 
             mediaElement2.Source = uri;
             mediaElement2.Pause();
+
+            StartOpenTimer(data, completed);
+        }
+
+        /// <summary>
+        /// Gives up on the open once OpenTimeout has passed. Does nothing when no limit is set.
+        /// </summary>
+        private void StartOpenTimer(ResolveData data, Action completed)
+        {
+            // An element may have reported already, and then there is nothing left to wait for.
+            if (data.IsDone || !openTimeout.HasValue)
+            {
+                return;
+            }
+
+            // Ticks on the calling thread's dispatcher, so the dictionary stays on the UI thread.
+            var timer = new DispatcherTimer();
+            timer.Interval = openTimeout.Value;
+            timer.Tick += (s, e) =>
+            {
+                if (data.IsDone)
+                {
+                    return;
+                }
+                data.HasTimedOut = true;
+                completed();
+            };
+
+            data.OpenTimer = timer;
+            timer.Start();
+        }
+
+        private void StopOpenTimer(ResolveData data)
+        {
+            if (data.OpenTimer != null)
+            {
+                data.OpenTimer.Stop();
+                data.OpenTimer = null;
+            }
         }
 
         private void HideElement(MediaElement mediaElement)
@@ -176,6 +260,12 @@
             public Uri Uri;
             public Action<Uri> OnCompleted;
             public bool IsDone = false;
+
+            // Set when the open was given up because neither element reported in time.
+            public bool HasTimedOut = false;
+
+            // Null when no limit applies to this open, or once the timer has been stopped.
+            public DispatcherTimer OpenTimer;
         }
     }
 }
